When a write packet fails validation, the caller only learns that IsOk returned false. IsOk already runs all four checks (data length, start/end markers, command and checksum), but throws away which ones failed, so diagnosing a rejected write means reproducing the packet and checking each part by hand. Callers should be able to ask, after IsOk, which checks failed and in what order they ran. That report must belong to the current packet only: building a new write must never leave an older packet's failures visible. IsOk's return value must stay exactly as it is.

IsOk computes four booleans: checkLengthOfData, m_packet.IsStartEnd, m_packet.IsCommand(Packet.PacketType.Write) and m_packet.checkChecksum. It then returns their conjunction. The comment above them says each result goes into a local first so that all four run even after an earlier one fails. That design only pays off if someone can see the individual results, and today nobody can, because the locals go out of scope as soon as the method returns. The caller gets a single false and has to guess whether the data length, the framing, the command byte or the checksum was wrong.

I want to keep the results of the last validation on the instance and expose them read-only. The alternative the code suggests is a second method that re-runs the checks and returns the failures. That would duplicate the check sequence and could drift from IsOk. Storing what IsOk itself found keeps a single source of truth. I hold the names in a private List<string> and expose them through a FailedChecks property typed IList<string>, returning AsReadOnly() so callers cannot change the report. This needs System.Collections.Generic, which the file does not import yet. The names are "length", "start/end", "command" and "checksum", recorded in the order the checks run.

The report has to stay tied to the packet it describes. Both createWrite overloads replace m_packet, so both must clear the list. Otherwise a caller that builds a second packet and reads FailedChecks before calling IsOk again would see failures belonging to the first one. In the raw-bytes overload I clear right after m_packet is assigned. In the string overload I clear after setFieldData and before the Packet is constructed. Either way the list is empty once the method returns. createRead still throws NotSupportedException before touching anything, so it needs no change.

IsOk itself keeps the same four calls, in the same order (length, start/end, command, checksum), and the same return expression, startEndOk && cmdOk && checksumOk && lenOk. Whatever it returns today it still returns. If m_packet is missing, the same call throws at the same point as before. The only new behaviour comes after the checks: the list is cleared, then filled with one entry per false result. The result is always consistent with the return value: true exactly when the list ends up empty. Calling IsOk twice on an unchanged packet gives the same list rather than duplicates, because of that clear.

Two examples. For createWrite with the address bytes of 0x0020, Packet.DataType.Firmware and "1.23", len is 4 / 2 = 2. IsOk returns true, and afterwards FailedChecks is empty. For the same call with "1.234", len is 5 / 2 = 2 by integer division. IsOk returns false as it does now, and FailedChecks now names the failing check or checks. Given the truncation, that is probably "length", which comes from the base class's checkLengthOfData. This still has to be checked. If that same object then gets createWrite with "1.23", FailedChecks is empty again until IsOk runs.

The doc comment on IsOk has to mention where the failures go. The inline comment about locals gets extended to say every failure is recorded, which is now the actual reason for computing all four up front. The file's header comment is still accurate, because m_packet is still what IsOk checks. PatCommunication only constructs a WriteMsg, and the existing tests only call createRead, createWrite and IsOk, so nothing they rely on changes.

A test should pin down several things. A valid firmware write leaves FailedChecks empty after IsOk. The "1.234" write leaves it non-empty. Its contents are in check order. A fresh createWrite empties it before IsOk runs again. The returned collection rejects Add with NotSupportedException, which proves callers cannot corrupt the report.

@@ -7,11 +7,26 @@
 using NorneMex.Interfaces;
 using NorneMex.DataConversions;
 using System;
+using System.Collections.Generic;
 
 namespace NorneMex.Formating
 {
     public class WriteMsg : Message
     {
+        // Names of the checks that failed in the most recent IsOk call on the current packet.
+        // Cleared whenever a new packet is built, so it never describes an older packet.
+        private readonly List<string> m_failedChecks = new List<string>();
+
+        /// <summary>
+        /// The checks that failed the last time IsOk ran, in the order they were run: "length",
+        /// "start/end", "command" and "checksum". Empty if IsOk has not run since the last
+        /// createWrite, or if every check passed.
+        /// </summary>
+        public IList<string> FailedChecks
+        {
+            get { return m_failedChecks.AsReadOnly(); }
+        }
+
         public override Packet.PacketType createRead(byte[] hexAddress, Packet.DataType type, int len)
         {
             throw new NotSupportedException();
@@ -26,6 +41,8 @@
             byte[] ExtractedHexType = FactoryType.CreateType(type, hexData.Length).setFieldType();
 
             this.m_packet = new Packet(Packet.PacketType.Write, asciiAddress, ExtractedHexType, asciiData);
+            // A new packet invalidates the report of the previous one.
+            m_failedChecks.Clear();
             return Packet.PacketType.Write;
         }
 
@@ -37,6 +54,8 @@
             IfType fieldType = FactoryType.CreateType(type, len);
             byte[] ExtractedHexType = fieldType.setFieldType();
             byte[] asciiData = fieldType.setFieldData(strData);
+            // A new packet invalidates the report of the previous one.
+            m_failedChecks.Clear();
 
             this.m_packet = new Packet(Packet.PacketType.Write, asciiAddress, ExtractedHexType, asciiData);
             
@@ -45,16 +64,28 @@
 
         /// <summary>
         /// All four checks must pass. checkChecksum recomputes from the stored fields, so a packet
-        /// changed after construction fails.
+        /// changed after construction fails. The names of the checks that failed are left in
+        /// FailedChecks.
         /// </summary>
         public override bool IsOk()
         {
             // Each check is stored in a local first, so all four run even when an earlier one has
-            // already failed.
+            // already failed, and every failure is recorded.
             bool lenOk = checkLengthOfData();
             bool startEndOk = m_packet.IsStartEnd();
             bool cmdOk = m_packet.IsCommand(Packet.PacketType.Write);
             bool checksumOk = m_packet.checkChecksum();
+
+            m_failedChecks.Clear();
+            if (!lenOk)
+                m_failedChecks.Add("length");
+            if (!startEndOk)
+                m_failedChecks.Add("start/end");
+            if (!cmdOk)
+                m_failedChecks.Add("command");
+            if (!checksumOk)
+                m_failedChecks.Add("checksum");
+
             return startEndOk && cmdOk && checksumOk && lenOk;
         }
     }
